The HTML encoder turns every non-ASCII character into a numeric reference such as "&#233;", but nothing turns those references back into text. Code that receives HTML-encoded text has to decode it by hand. Add a public decoder that restores decimal and hexadecimal numeric references, including code points above U+FFFF. Anything else should pass through untouched, and bad input must never throw.

EncodeHtmlString keeps ASCII as it is. Every other character becomes "&#N;", where N is the UTF-16 code unit rebuilt from its little-endian bytes, so "é" gives "&#233;". There is no inverse. The file already holds a private helper, DecodeHttpStringCharNumToString, that turns the body of a numeric reference (decimal, or hex with an 'x' or 'X' prefix) into a string. Nothing in that area calls it. The natural step is a public DecodeHtmlString that scans for "&#", finds the closing ';', and passes the body to that helper. That reuses the existing parsing and matches the hex convention the helper already expects.

The helper has one limit that a decoder exposes. It keeps only the low 16 bits, so "&#128512;" or "&#x1F600;" becomes an unrelated BMP character. Our own encoder never emits such values, because it turns each surrogate into its own "&#65533;" reference, and that decodes through the 16-bit path as U+FFFD. Other senders do write full code points, though. I plan to route values above 0xFFFF but not above 0x10FFFF through char.ConvertFromUtf32, which yields a surrogate pair. Anything else keeps the current low-16-bit behaviour, and the summary comment changes to say so. I considered rejecting values above 0xFFFF instead, but emitting the proper pair is cheap and correct.

The helper calls int.Parse and GeneralTools.HexToDec without any checks. The decoder must therefore validate the body first, so that malformed text never reaches them. A small private check accepts an optional 'x'/'X' and then only ASCII digits, or only hex digits via Uri.IsHexDigit, which is already how DecodeHttpString validates. I use a plain '0'..'9' range rather than char.IsDigit, because that also accepts non-ASCII digits that int.Parse would choke on. The digit count is capped at 7 decimal or 6 hex digits, so the value can never overflow an int. An empty body, a missing ';', or a named entity such as "&amp;" is copied literally, one character at a time. This is the same policy DecodeHttpString applies to a stray '%'. Named entities stay out of scope, since the encoder never produces them.

Some examples. "&#233;&#8364;" stays exactly that today, because no decoder exists, and becomes "é€" with the change. "&#x1F600;" becomes the two-char surrogate pair for U+1F600 rather than U+F600. "&#12a;" and "a & b" come back unchanged. IndexOf with a start index equal to the string length returns -1 rather than throwing, so a trailing "&#" is safe.

No existing caller changes. EncodeHtmlString and the other public members stay as they are, and the helper's output for values up to 0xFFFF is unchanged. A test should round-trip "<b>é€</b>" through EncodeHtmlString and the new decoder. It should also check the hex form in both cases, an astral code point, and that malformed references and named entities survive verbatim.

@@ -41,8 +41,9 @@
         }
 
         /// <summary>
-        /// Turns the body of a numeric reference, decimal or 'x'-prefixed hex, into one UTF-16
-        /// char. Only the low 16 bits are kept.
+        /// Turns the body of a numeric reference, decimal or 'x'-prefixed hex, into a string. A
+        /// code point above 0xFFFF becomes a surrogate pair; beyond 0x10FFFF only the low 16 bits
+        /// are kept.
         /// </summary>
         static string DecodeHttpStringCharNumToString(string charNumStr)
         {
@@ -51,6 +52,9 @@
                 intVal = GeneralTools.HexToDec(charNumStr.Substring(1, charNumStr.Length - 1));
             else
                 intVal = int.Parse(charNumStr);
+
+            if (intVal > 0xFFFF && intVal <= 0x10FFFF)
+                return char.ConvertFromUtf32(intVal);
 
             // Little-endian order to match Encoding.Unicode (UTF-16LE).
             byte[] bytes = new byte[2];
@@ -124,6 +128,48 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reverses EncodeHtmlString: numeric references such as "&#233;" or "&#xE9;" become the
+        /// character they name. Anything else, including named entities, is kept literally.
+        /// </summary>
+        public static string DecodeHtmlString(string inputStr)
+        {
+            StringBuilder outputSb = new StringBuilder(inputStr.Length);
+
+            for (int i = 0; i < inputStr.Length; i++)
+            {
+                int end = -1;
+                if (inputStr[i] == '&' && i + 1 < inputStr.Length && inputStr[i + 1] == '#')
+                    end = inputStr.IndexOf(';', i + 2);
+
+                if (end > i + 2 && IsCharNumBody(inputStr.Substring(i + 2, end - i - 2)))
+                {
+                    outputSb.Append(DecodeHttpStringCharNumToString(inputStr.Substring(i + 2, end - i - 2)));
+                    // Continues after the closing ';'.
+                    i = end;
+                }
+                else
+                    outputSb.Append(inputStr[i]);
+            }
+
+            return outputSb.ToString();
+        }
+
+        static bool IsCharNumBody(string body)
+        {
+            bool hex = body[0] == 'x' || body[0] == 'X';
+            int start = hex ? 1 : 0;
+            // The digit limits keep every accepted value well inside an int.
+            if (body.Length - start < 1 || body.Length - start > (hex ? 6 : 7))
+                return false;
+
+            for (int j = start; j < body.Length; j++)
+                if (hex ? !Uri.IsHexDigit(body[j]) : (body[j] < '0' || body[j] > '9'))
+                    return false;
+
+            return true;
+        }
         #endregion
 
         #region Remove qoutes from string
